The grid has no way to tell code when its row-details visibility mode changes. Visibility-of-details events exist for individual rows, but a change to the grid-wide mode goes unnoticed unless a consumer polls the property. Add a public event that fires whenever the mode actually changes, so surrounding UI such as toggles or status text can stay in sync.

RowDetailsVisibilityModeProperty is registered with only a default value, VisibleWhenSelected, and no change callback. Nothing in the grid runs when a caller assigns a different mode, and no event exists for it. The nearby events RowDetailsLoaded and RowDetailsVisibilityChanged are about one row's details being loaded or shown. They say nothing about the grid-wide policy. A toolbar toggle or a bound status label therefore cannot learn that the mode changed.

The cleanest place to catch a change is the property system itself. I give the registration a PropertyChangedCallback next to its default. Then every path that changes the value is covered: the CLR wrapper, which probably sits in another part of the partial class, a binding, a style setter, or a direct SetValue. The alternative is raising the event from the wrapper's setter, but that would miss bindings and styles, which go straight through SetValue. The callback also runs only when the value really differs. Assigning VisibleWhenSelected while it is already VisibleWhenSelected stays silent. Switching to another mode raises the event once, and switching back raises it once more.

For the event I follow the file's own pattern. It is a public event with explicit add and remove accessors over a private delegate field. I raise it through that field, copied into a local first so that a handler removed mid-raise does not cause a null call. I use EventHandler<EventArgs>, like Rendered, rather than inventing a new argument type. A handler can read the grid's current mode from the sender, and most consumers only need to know that something changed. The callback is static, as the property system requires. It casts the DependencyObject to GridView and, if the cast succeeds, invokes the raise method on that instance. I keep the event, its field, the raise method and the static callback together in a new region at the end, the same way AccentBrush and the palette properties are grouped. I also extend the property's summary so it mentions the notification.

Nothing else changes. The default stays VisibleWhenSelected. The constructor and callers such as GridViewRow's OwningGrid or the column header lookup are untouched. Existing row-details events keep firing exactly as before. Because the default is applied without a change notification, a freshly created grid never raises the new event on its own. Only a later assignment of a different value does.

A test should pin down four things. Constructing a grid raises nothing. Setting the current value again raises nothing. Setting a different mode raises the event exactly once, with the grid as sender. Removing the handler stops further calls.

@@ -134,9 +134,10 @@
 		public static readonly DependencyProperty RecordOffsetProperty = DependencyProperty.Register("RecordOffset", typeof(int), typeof(GridView), new PropertyMetadata(-1, OnRecordOffsetPropertyChanged));
 		public static readonly DependencyProperty RowDetailsTemplateProperty = DependencyProperty.Register("RowDetailsTemplate", typeof(DataTemplate), typeof(GridView), new PropertyMetadata(OnRowDetailsTemplatePropertyChanged));
 		/// <summary>
-		/// Row details default to being shown for the selected row.
-		/// </summary>
-		public static readonly DependencyProperty RowDetailsVisibilityModeProperty = DependencyProperty.Register("RowDetailsVisibilityMode", typeof(GridViewRowDetailsVisibilityMode), typeof(GridView), new PropertyMetadata(GridViewRowDetailsVisibilityMode.VisibleWhenSelected));
+		/// Row details default to being shown for the selected row. Changing the mode to a different
+		/// value raises RowDetailsVisibilityModeChanged; assigning the current value raises nothing.
+		/// </summary>
+		public static readonly DependencyProperty RowDetailsVisibilityModeProperty = DependencyProperty.Register("RowDetailsVisibilityMode", typeof(GridViewRowDetailsVisibilityMode), typeof(GridView), new PropertyMetadata(GridViewRowDetailsVisibilityMode.VisibleWhenSelected, OnRowDetailsVisibilityModePropertyChanged));
 		/// <summary>
 		/// The default is written as 20.0 because a metadata default must match the registered type
 		/// double. An int literal of 20 would make registration throw.
@@ -208,5 +209,39 @@
 			DependencyProperty.Register("Palette", typeof(Palette), typeof(GridView),
 			new PropertyMetadata(OnPalettePropertyChanged));
 		#endregion
+
+		#region RowDetailsVisibilityMode changes
+
+		private EventHandler<EventArgs> _rowDetailsVisibilityModeChanged;
+
+		/// <summary>
+		/// Raised after the grid-wide row details visibility mode changes. Handlers read the new
+		/// mode from the sender.
+		/// </summary>
+		public event EventHandler<EventArgs> RowDetailsVisibilityModeChanged
+		{
+			add { _rowDetailsVisibilityModeChanged += value; }
+			remove { _rowDetailsVisibilityModeChanged -= value; }
+		}
+
+		private static void OnRowDetailsVisibilityModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GridView grid = d as GridView;
+			if (grid != null)
+			{
+				grid.RaiseRowDetailsVisibilityModeChanged();
+			}
+		}
+
+		private void RaiseRowDetailsVisibilityModeChanged()
+		{
+			EventHandler<EventArgs> handler = _rowDetailsVisibilityModeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 	}
 }
